The progress bar in ProgressDialogHelper can only show that something is happening. It jumps by a tenth at each step and starts again from empty, so a user watching a job over a known number of items cannot tell how much is left. A caller that knows the number of steps should be able to say so when showing the dialog, and the bar should then fill exactly once over those steps and stay full if more are taken. Callers that give no number, or one below one, keep today's repeating bar.

The bar today has one fixed shape. ShowProgressDialog sets MaxRange to 100 and StepValue to 10 whatever the work is, and StepAndContinue puts Position back to 0 as soon as it reaches MaxRange. The comment beside that reset is honest about it: this is a repeating activity indicator, not a percentage. That is right when the amount of work is unknown, but there is no way to ask for anything else when it is known.

Take a job over 25 items that calls StepAndContinue once per item. Under the present lines the tenth call reaches 100 and drops to 0, the twentieth does the same, and the twenty-fifth leaves the bar at 50 of 100. The user sees two false completions and then a half-full bar at the moment the work is done. A job of 4 items ends at 40 and looks as if it stopped early. A cancel decision depends on knowing how much remains, and here the bar cannot say.

What I want is for the caller to state the number of steps when the dialog goes up. With 25 given, MaxRange becomes 25 and StepValue becomes 1, so the first call puts the bar at 1 of 25 and the twenty-fifth puts it at 25 of 25. With 4 given, each call moves it by a quarter. The caller does no arithmetic and keeps calling StepAndContinue exactly as it would now.

I make this an overload of ShowProgressDialog with a third argument rather than changing the two-argument signature. Other code in the program probably calls the two-argument form, and it has to keep compiling and behaving the same. That form now passes 0 on to the new one, which leads to the branch holding the old 100 and 10. An optional parameter would read shorter, but it would change the existing method's signature for assemblies already built against it, so an overload is the safer choice.

Another way would be to keep the 100 range and divide it by the number of steps. StepValue would then be a rounded whole number: for 30 items it would be 3 and the bar would end at 90, and for more than 100 items it would be 0 and the bar would never move. Letting the range be the step count avoids rounding altogether, because every step is worth exactly one.

Changing the range alone is not enough. If StepAndContinue kept its reset, the twenty-fifth of 25 steps would reach MaxRange and immediately go back to 0, so a finished job would show an empty bar. The reset therefore has to belong to the repeating mode only, which means the wrapper must remember which mode the current dialog is in. A single private boolean, mbStepCountKnown, is enough for that; the count itself already lives in MaxRange, and I would rather read it from there than keep a second copy that could drift.

The remaining question is what happens when a caller steps more often than it announced, for example because items were added while the job ran. I do not want to rely on what the progressor does when stepped past its range, since some progress controls wrap round to the start. So in the known-count mode Step is only called while Position is below MaxRange. A twenty-sixth call on a 25-step bar leaves it at 25 and still returns true, because running over the estimate is no reason to tell the caller to stop.

A count of zero is likely in practice, since a caller will often pass the size of a list that may be empty. A range of 0 would be a bar with no length, and throwing would turn a harmless empty job into a failure. I treat anything below one as an unknown count and fall back to the repeating bar. The parameter comment says so, which makes it a stated rule rather than an accident. Negative numbers follow the same path.

Cancelling needs no new handling. The check on Continue stands before the stepping, so a cancelled call returns false without moving the bar in either mode. Once that check has passed, the method still ends by returning true, whichever branch ran. The only thing a caller can see differently is where the bar stands, and only if it asked for that by giving a count.

The wrapper can show one dialog after another, because ShowProgressDialog hides any earlier one first. The mode must follow the dialog, so it is assigned each time the range is set, and HideProgressDialog clears it together with the reference. Strictly, the assignment on showing would be enough by itself, but clearing it keeps the field from describing a dialog that is gone. A known-count dialog followed by a plain one therefore goes back to repeating.

One matter is left to the caller. StepAndContinue changes the description and moves the bar in the same call, so someone who calls it at the start of each item will see the bar full while the last item is still running. That is in the nature of a combined call and I leave it alone. The comments on the class and on StepAndContinue do need to describe both behaviours, since the present summary speaks only of resetting.

A test should pin down four things, with the dialog shown or with the COM objects replaced by a substitute. With no count, ten steps bring Position back to 0. With a count of 25, Position is 25 after 25 steps and still 25 after 26, with true returned when nothing was cancelled. With a count of 0, MaxRange is 100 and StepValue is 10. After a counted dialog, showing a plain one restores the repeating bar. It is also worth checking against the real control that landing exactly on MaxRange does not wrap; the existing test for Position reaching MaxRange after a step suggests that it does not.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Wraps one progress dialog, optionally with a cancel tracker. Dispose hides any dialog still
-	/// shown.
+	/// shown. The bar either repeats as an activity indicator or, when the number of steps is given,
+	/// fills once from empty to full.
 	/// </summary>
 	public class ProgressDialogHelper : IDisposable
 	{
@@ -22,6 +23,9 @@
 		private ITrackCancel mipTrackCancel;
 		private IProgressDialog2 mipProgDlg;
 
+		// True if the dialog shown was given its number of steps, so that the bar fills only once.
+		private bool mbStepCountKnown;
+
 		/// <summary>Creates an instance of the wrapper using the specified Windows system parameters</summary>
 		public ProgressDialogHelper(int hWnd, bool withTrackCancel)
 		{
@@ -37,8 +41,20 @@
 			}
 		}
 
-		/// <summary>Shows the progress dialog</summary>
+		/// <summary>Shows the progress dialog with a repeating bar, for work of unknown length</summary>
 		public void ShowProgressDialog(string title, string description)
+		{
+			ShowProgressDialog(title, description, 0);
+		}
+
+		/// <summary>Shows the progress dialog with a bar that fills once over a known number of steps</summary>
+		/// <param name="title">Title of the dialog</param>
+		/// <param name="description">Text shown until a step provides a new one</param>
+		/// <param name="stepCount">
+		/// Number of calls to StepAndContinue that fill the bar. A value below 1 means the number
+		/// is not known, and the bar repeats.
+		/// </param>
+		public void ShowProgressDialog(string title, string description, int stepCount)
 		{
 			// Hide any earlier dialog first, so a second call replaces it instead of leaving it
 			// open.
@@ -55,8 +71,18 @@
 			mipProgDlg.Description = description;
 
 			// Set the properties of the Step Progressor
-			((IStepProgressor)mipProgDlg).MaxRange = 100;
-			((IStepProgressor)mipProgDlg).StepValue = 10;
+			mbStepCountKnown = (stepCount > 0);
+			if (mbStepCountKnown)
+			{
+				// Each step counts for one, so the bar is full exactly at the last step.
+				((IStepProgressor)mipProgDlg).MaxRange = stepCount;
+				((IStepProgressor)mipProgDlg).StepValue = 1;
+			}
+			else
+			{
+				((IStepProgressor)mipProgDlg).MaxRange = 100;
+				((IStepProgressor)mipProgDlg).StepValue = 10;
+			}
 			((IStepProgressor)mipProgDlg).Position = 0;
 
 			// Show the dialog
@@ -70,10 +96,14 @@
 			{
 				mipProgDlg.HideDialog();
 				mipProgDlg = null;
-			}
-		}
-
-		/// <summary>Step and update the progress dialog, resetting if necessary and optionally providing a new message</summary>
+				mbStepCountKnown = false;
+			}
+		}
+
+		/// <summary>
+		/// Step and update the progress dialog, optionally providing a new message. A repeating bar
+		/// is reset when it is full. A bar with a known number of steps stays full instead.
+		/// </summary>
 		/// <returns> False 
 		///				-if ProgressDialog not shown, 
 		///				-if the user has cancelled.
@@ -94,12 +124,23 @@
 			if (!Continue)
 				return false;
 
-			((IStepProgressor)mipProgDlg).Step();
-			// With MaxRange 100 and StepValue 10, the tenth step reaches 100 and the bar restarts
-			// at 0. It is a repeating activity indicator, not a percentage.
-			if (((IStepProgressor)mipProgDlg).Position >= ((IStepProgressor)mipProgDlg).MaxRange)
-			{
-				((IStepProgressor)mipProgDlg).Position = 0;
+			if (mbStepCountKnown)
+			{
+				// More steps than announced leave the bar full, and the work may still go on.
+				if (((IStepProgressor)mipProgDlg).Position < ((IStepProgressor)mipProgDlg).MaxRange)
+				{
+					((IStepProgressor)mipProgDlg).Step();
+				}
+			}
+			else
+			{
+				((IStepProgressor)mipProgDlg).Step();
+				// With MaxRange 100 and StepValue 10, the tenth step reaches 100 and the bar
+				// restarts at 0. It is a repeating activity indicator, not a percentage.
+				if (((IStepProgressor)mipProgDlg).Position >= ((IStepProgressor)mipProgDlg).MaxRange)
+				{
+					((IStepProgressor)mipProgDlg).Position = 0;
+				}
 			}
 
 			return true;
